When a password-extraction case in the command-line validator test fails, the message says only "The password was not verified correctly" or "A false positive occurred". It does not name the command line, the expected password or the text the validator actually checked, so failures take guesswork to diagnose.

`TestPsswProcessCmdlineVerification` runs every case through the same body and hands only the two booleans to `determineTestResult`. Each failure branch therefore prints a fixed sentence. Nine cases share this method, and the cases differ only in how the password sits in the command line: quoting, spacing after `=`, casing, trailing switches. A bare "The password was not verified correctly" does not say which case broke, or whether the validator cut too much, too little or changed the casing. `FakeCrypt.Verify` already receives the extracted text as its `text` argument, but the test throws it away.

I want the fake to remember the last text it was asked to verify, in a `LastText` property set inside `Verify`. The test then keeps the fake as a `FakeCrypt` rather than an `IBCrypt`. It still goes to the `PasswordValidator` constructor unchanged, because it implements the interface. `determineTestResult` also receives the command line, the expected password and that checked text, and formats them into the failure messages. One alternative is to compare the strings directly with `Assert.AreEqual` on the extracted text. That would change what the test checks, because the validator might reasonably try several candidates. Here I only enrich the messages and leave the pass and fail decisions exactly as they are.

Edge cases: for lines like the `MsiExec.exe -Embedding` case, the validator probably never calls `Verify`, so `LastText` stays null. The message then shows `<nothing>` instead of an empty pair of brackets or a null. If `Verify` is called more than once, the property holds the last candidate, and the message says "last checked" to avoid overclaiming. The two `Assert.Pass` texts and the unreachable final branch keep their wording. The final branch only gains the command line.

As an example, take the first case, expecting `paSs word4`. Suppose the validator were to lowercase its input. Today the output is just "The password was not verified correctly". With the new messages it reads "... for command line [\msiexec.exe ... /uPassword="paSs word4"]: expected [paSs word4] but the validator last checked [pass word4]". That points straight at the casing.

@@ -34,14 +34,14 @@
         {
             // FakeCrypt ignores its hash argument, so the outcome depends only on the text the
             // validator extracts from the command line.
-            IBCrypt crypt = new FakeCrypt(password);
+            FakeCrypt crypt = new FakeCrypt(password);
             string accountToken = "ACCOUNT_TOKEN_PLACEHOLDER";
             PasswordValidator vald = new PasswordValidator(string.Empty, accountToken, crypt);
             bool result = vald.VerifyPasswordCommandLine(commandLine);
-            determineTestResult(response, result);
+            determineTestResult(commandLine, password, crypt.LastText ?? "<nothing>", response, result);
         }
 
-        private static void determineTestResult(bool response, bool result)
+        private static void determineTestResult(string commandLine, string password, string checkedText, bool response, bool result)
         {
             if (response == result && result == true)
             {
@@ -53,15 +53,15 @@
             }
             else if (response != result && result == false)
             {
-                Assert.Fail("The password was not verified correctly");
+                Assert.Fail(string.Format("The password was not verified correctly for command line [{0}]: expected [{1}] but the validator last checked [{2}]", commandLine, password, checkedText));
             }
             else if (response != result && result == true)
             {
-                Assert.Fail("A false positive occurred");
+                Assert.Fail(string.Format("A false positive occurred for command line [{0}]: the validator accepted [{1}]", commandLine, checkedText));
             }
             else
             {
-                Assert.Fail("The response was not captured correctly");
+                Assert.Fail(string.Format("The response was not captured correctly for command line [{0}]", commandLine));
             }
         }
 
@@ -77,8 +77,14 @@
             {
                 _expectedPlain = expectedPlain;
             }
+            /// <summary>
+            /// The last text passed to Verify, or null if Verify was never called.
+            /// </summary>
+            public string LastText { get; private set; }
+
             public bool Verify(string text, string hash)
             {
+                LastText = text;
                 return text == _expectedPlain;
             }
         }
